The check that decides whether native menus should be disabled misses the modal dialogs relevant to some controls. When the control is itself a top-level view or a dialog window, or sits inside a popup shown in its own native window, its host is not recognised and the modal check runs without one, or against an outer host. Native menu commands could then stay available while a modal dialog is blocking that view. The answer should reflect the view or dialog the control really belongs to. Controls nested normally inside a view or dialog must get the same answer as today.

`ShouldDisableNativeMenus` first looks at the control's own context menu, then tries to find which host the control lives in, so that `DialogWindow.HasAnyModalDialogOpened` can be asked about that host. The host search is two calls to `FindAncestorOfType`, one for `ServiceStudio.View.ITopLevelView` and one for `DialogWindow`. The second result goes to the modal check even when it is null, which the present comment openly admits. The weak point is therefore the quality of the search: whenever it fails, the question asked is no longer about the right window.

It fails in two ways. `FindAncestorOfType` leaves the starting control out unless told otherwise, so a control that is itself the host never matches. It also follows only visual parents. In Avalonia a popup that gets its own native window has its own visual root, so the walk from a control inside it stops there and never reaches the view or dialog that opened the popup. The logical tree does connect the popup content back to its owner.

Take a `DialogWindow` instance passed as the control, with its context menu closed. It is a visual root, so both present lookups give null and the check is called with null, although the right argument is the very object in hand. With `includeSelf: true` the top-level view lookup still gives null, assuming the dialog does not also implement that interface, while the dialog lookup gives the window itself, and the check gets that window. What the check makes of null still has to be confirmed in `DialogWindow`; whatever it is, it cannot be an answer specific to this dialog.

Now take a text box inside a popup opened from a top-level view, where the popup has its own window. Today both visual lookups give null and again null is passed. Under the new lines both are still null after the visual search, so the logical search runs, climbs from the popup content through the popup to the control that owns it, and finds the top-level view. That view is then handed to the modal check, the same argument a text box placed directly in the view already produces.

I considered replacing the visual search with the logical one outright, since that would be shorter. The two trees can differ, though, and a control hosted normally could then resolve to something else. Keeping the visual search first, and turning to the logical tree only when it finds neither kind of host, leaves every control that has a visual host independent of the new path. I run the fallback only when both are missing, because otherwise a control whose dialog is already known could be assigned to some view further out.

Precedence stays as it is: a top-level view wins over a dialog window, whichever tree supplied them. Including the control itself does shift one case. A control that is a top-level view nested inside another host was judged by the outer host and is now judged by itself. I want that, because its own children already resolve to it through the ancestor search, and the view and its content should not disagree about the menus.

Some controls have no host in either tree, for example one that has been created but not yet placed anywhere. For those the dialog value stays null and is passed on just as before, so I am not inventing a new answer for them. The open context menu check still comes first and still returns true without any search. The summary comment needs to say that the host can be the control itself or the owner of a popup, and the inline comment about the lookup order has to describe the fallback.

Tests should pin the dialog window passed directly, the top-level view passed directly, and popup content under each kind of host, each with a modal dialog open above the host and with none. A control nested plainly in a view and another in a dialog should be covered too, to hold the existing results, along with a detached control to fix the null path. The popup cases need a popup with its own root, since one drawn in an overlay inside the window is already reached by the visual search and would prove nothing.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 
 namespace ServiceStudio.WebViewImplementation;
@@ -13,20 +14,33 @@
     
     /// <summary>
     /// Native menus are disabled while this control's own context menu is open or while any modal
-    /// dialog is open above its top-level view or dialog window.
+    /// dialog is open above its top-level view or dialog window. The control may itself be that view
+    /// or window, and a control shown inside a popup belongs to the view or window that owns the
+    /// popup.
     /// </summary>
     public static bool ShouldDisableNativeMenus(this Control control)
     {
         if (control.ContextMenu?.IsOpen == true)
             return true;
 
-        // A top-level view ancestor takes precedence; the dialog window lookup is used only when
-        // none is found, and may pass null to the check.
-        var topLevelView = control.FindAncestorOfType<ServiceStudio.View.ITopLevelView>();
+        // The control itself can be the host, so it is part of the search.
+        var topLevelView = control.FindAncestorOfType<ServiceStudio.View.ITopLevelView>(includeSelf: true);
+        var dialogWindow = control.FindAncestorOfType<DialogWindow>(includeSelf: true);
+
+        // A popup with its own native window is a separate visual root, so the visual tree ends
+        // there. The logical tree still leads from the popup content to the popup's owner. It is
+        // used only when the visual tree has no host at all, so that it never overrides one.
+        if (topLevelView is null && dialogWindow is null)
+        {
+            topLevelView = control.FindLogicalAncestorOfType<ServiceStudio.View.ITopLevelView>();
+            dialogWindow = control.FindLogicalAncestorOfType<DialogWindow>();
+        }
+
+        // A top-level view takes precedence over a dialog window. The dialog window is null here
+        // when the control has no host in either tree.
         if (topLevelView is not null)
             return DialogWindow.HasAnyModalDialogOpened(topLevelView);
 
-        var dialogWindow = control.FindAncestorOfType<DialogWindow>();
         return DialogWindow.HasAnyModalDialogOpened(dialogWindow);
     }
 
